A curve result that carries "SkipFromPlot" in its metadata disappears from every plot of a thermodynamic diagram. There is no way to leave a curve out of one plot and keep it in the others. Let a result opt out of a single plot with a metadata entry "SkipFromPlot." followed by that plot's title. The plain "SkipFromPlot" entry must keep hiding the result everywhere.

The iterator that takes a GeneratePlotConfiguration and one curve result decides up front whether the result takes part at all. Its test passes when Metadata is null or has no "SkipFromPlot" key, and only then are the x and y properties looked up. The configuration is at hand as series, yet the test never consults it. The answer for a given result is therefore the same whichever plot is being built, so a curve that makes sense in one plot and clutters another has to be shown in both or in neither.

I want a second key, made of "SkipFromPlot." and series.PlotTitle, that counts for the matching plot only. Putting the plot title in the key suits a check that already goes by key presence, and I believe series titles in the metadata are overridden in much the same way, though that still has to be checked. The alternative is to give the existing "SkipFromPlot" entry a meaning through its value, such as a list of plot titles. I reject that because the value is ignored today: any result that sets the key with some arbitrary text is hidden everywhere, and reading the value would suddenly bring such curves back.

Take a result whose metadata holds only "SkipFromPlot.T-x" with the value "true". Under the present condition ContainsKey("SkipFromPlot") is false, so the negated test is true and the result goes on to the property lookup for a plot titled "T-x" and for one titled "P-x" alike. With the new check the "T-x" plot finds its key and the result yields nothing there, while "P-x" finds neither key and proceeds as before. A result with plain "SkipFromPlot" is left out of both plots before and after.

Null metadata must still mean that the result is not skipped, so the helper returns false for it before touching any key. The value stays irrelevant for both keys; even "false" under the new one hides the curve, which matches how the plain key behaves and is worth a comment. The title has to match the key exactly as the metadata dictionary compares keys, so a misspelt title simply has no effect. A result that already carries a key of the new form would change behaviour, but nothing in this check gives such a key a meaning today, so that is probably not a case in practice. I move the decision into a small private method, because three conditions inside a negated if would be hard to read.

The caller I know of constructs the generator in a using statement and returns GeneratePlotData() without arguments, so it needs no change. Tests should pin down four cases across two plots with different titles: null metadata appears in both, the plain key appears in neither, the titled key is missing only from its own plot, and a key with an unknown title changes nothing. One of them should use "false" as the value to fix the presence-only rule.

@@ -95,9 +95,8 @@
             GeneratePlotConfiguration series,
             SolutionEngine.SolutionEngine.ICurveResult result)
         {
-            // Any value under "SkipFromPlot" drops the whole result. Null metadata counts as not
-            // skipped.
-            if (result.Metadata == null || !result.Metadata.ContainsKey("SkipFromPlot"))
+            // A skipped result adds neither lines nor one-point series to this plot.
+            if (!IsSkippedFromPlot(series, result))
             {
                 var xIndex = IndexOf(result, series.XProperty);
                 var yIndex = IndexOf(result, series.YProperty);
@@ -276,6 +275,28 @@
                     yield return new PlotSeries { Points = new[] { new PlotPoint { X = Math.Round(xProperty[index], 6), Y = Math.Round(yProperty[index], 6) } }, SeriesName = name };
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the result is left out of the plot.
+        /// </summary>
+        /// <param name="series">The series that should be generated.</param>
+        /// <param name="result">The result.</param>
+        /// <returns>true if the result must not appear in this plot; otherwise, false.</returns>
+        private static bool IsSkippedFromPlot(
+            GeneratePlotConfiguration series,
+            SolutionEngine.SolutionEngine.ICurveResult result)
+        {
+            // Null metadata counts as not skipped.
+            if (result.Metadata == null)
+            {
+                return false;
+            }
+
+            // "SkipFromPlot" drops the result from every plot, "SkipFromPlot.<PlotTitle>" only from
+            // the plot with that title. The presence of the key decides; its value is never read.
+            return result.Metadata.ContainsKey("SkipFromPlot") ||
+                   result.Metadata.ContainsKey("SkipFromPlot." + series.PlotTitle);
         }
 
         /// <summary>
